Once leg armor with an overridden material has been unequipped, the piece keeps pointing at a material that has been destroyed, so its own look is lost and wearing it again has nothing valid to render with. Overriding more than once before unequipping also leaks every override but the last. After unequipping, the piece should have its own material back, and all overrides should be cleaned up.

OverrideMainMaterial writes the new material straight over mainMaterial and sets mainMaterialOverridden. Nothing records what mainMaterial held before. UnEquip then destroys mainMaterial and its main texture and clears the flag, but leaves the field aimed at the object it just destroyed. The piece's own material is still alive somewhere, yet the piece can no longer reach it. ArmorManager reads legArmorPiece.mainMaterial into sourceMaterial and probably builds the new material from it, so a later customisation of the same piece would start from a dead object as well.

The single flag causes the second fault. It says that an override happened, not how many. Take a piece whose own material is A, overridden with B and then with C. Today mainMaterial goes A, B, C; UnEquip destroys C and its texture, B is never destroyed, and mainMaterial still refers to C. With the change, A is remembered at the first override, B and C are both recorded, and UnEquip destroys both with their textures and sets mainMaterial back to A. With only one override, B, the present lines leave mainMaterial on the destroyed B, and the new ones leave it on A.

I considered destroying the previous override as soon as a new one arrives, which would need only one extra field. The summary on OverrideMainMaterial promises that a new material is used from the next Equip, so a piece that is being worn may still be drawing the old override at that moment, and destroying it would spoil what is on screen. Keeping the overrides in a list until UnEquip respects that timing. The list also makes the flag redundant, since a non-empty list means the same thing, so I replace the flag instead of keeping two pieces of state in step.

A few cases need care. The original must be captured only when the list is empty, otherwise the second override would record B as the original. Passing the same material twice must not list it twice. Until now nobody touched a replaced override again, so a caller could have destroyed it itself; reading mainTexture on such an object would fail, and UnEquip therefore skips entries that are already gone. A null argument is still ignored. The piece still owns the main texture of whatever it is handed, so an override must not share its texture with the original; ArmorManager probably creates a fresh one, but that should be checked.

A test should pin down that mainMaterial is A again after override and UnEquip, that both B and C are destroyed after two overrides, and that a second round of override and UnEquip ends on A too. It should also show that UnEquip without any override leaves mainMaterial alone. The public signatures stay the same, so the calls in ArmorManager compile as they are; what a caller can notice is the restored mainMaterial and the extra cleanup.

@@ -4,16 +4,20 @@
  * instantiated. Bones are remapped by name onto the owner's child transforms. Equip returns false
  * when any bone can't be matched, after the base Equip has already parented the piece and applied
  * its modification. UnEquip removes the renderer registration and destroys a material set by
- * OverrideMainMaterial, together with its main texture.
+ * OverrideMainMaterial, together with its main texture, then puts the original mainMaterial back.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("Scripts/Character/ArmorPieceLegs")]
 public class ArmorPieceLegs : ArmorPiece
 {
 	public Material mainMaterial;
 	public GameObject mainMesh;
-	bool mainMaterialOverridden = false;
+	// mainMaterial as it was before the first override; only meaningful while overrides exist.
+	Material originalMaterial = null;
+	// Every override received since the last UnEquip. The piece owns them and must destroy them.
+	List<Material> overrideMaterials = new List<Material>();
 
 public override bool Equip( ArmorManager.OwnerObject owner, PerformanceModificationAggregator modAggregator, RendererManager renderMgr )
 	{
@@ -86,24 +90,43 @@
 			renderMgr.RemoveRendererObject(gameObject);
 		}
 
-		if( mainMaterialOverridden )
+		if( overrideMaterials.Count > 0 )
 		{
-			SingletonMonoBehavior<Loader>.Instance.DestroyObject( mainMaterial.mainTexture );
-			SingletonMonoBehavior<Loader>.Instance.DestroyObject( mainMaterial );
-			mainMaterialOverridden = false;
+			foreach( Material overrideMaterial in overrideMaterials )
+			{
+				// A replaced override may already have been destroyed by whoever created it.
+				if( overrideMaterial != null )
+				{
+					SingletonMonoBehavior<Loader>.Instance.DestroyObject( overrideMaterial.mainTexture );
+					SingletonMonoBehavior<Loader>.Instance.DestroyObject( overrideMaterial );
+				}
+			}
+			overrideMaterials.Clear();
+
+			mainMaterial = originalMaterial;
+			originalMaterial = null;
 		}
 	}
 
 	/// <summary>
 	/// A null material is ignored; otherwise the new one is used from the next Equip and destroyed
-	/// on UnEquip.
+	/// on UnEquip, which also restores the material the piece had before its first override.
 	/// </summary>
 	public void OverrideMainMaterial( Material newMaterial )
 	{
 		if( newMaterial != null )
 		{
+			if( overrideMaterials.Count == 0 )
+			{
+				originalMaterial = mainMaterial;
+			}
+
+			// The renderer may still be using a replaced override, so it is kept until UnEquip.
+			if( !overrideMaterials.Contains( newMaterial ) )
+			{
+				overrideMaterials.Add( newMaterial );
+			}
 			mainMaterial = newMaterial;
-			mainMaterialOverridden = true;
 		}
 	}
 }
